The base board register map defines masks, shifts and counts, but every reader has to apply them by hand. Callers repeat expressions like "(value & mask) >> shift" for versions and register info, and pick the right Count constant for each identity field themselves. The links the comments describe, such as one-wire ready flags being the refresh lock shifted by four, or power status mirroring power selection, exist only as prose. The map itself should decode its own fields in one place, so callers cannot mismatch a mask and a shift. All existing constants must stay exactly as they are.

The class is a flat list of constants that describe the base board's registers: offsets, counts for multi-register fields, and masks and shifts for bit fields. The header comment spells out the reading rule, where a reader masks a register value with a mask and shifts it right by the matching shift. Nothing in the class carries that rule out. From what I know of the program, the service repeats it inline, for example computing the major version as (aVersId & RegMaskRelease) >> RegShiftRelease and the register count as (aVersId & RegMaskRegisterInfoRegisterCount) >> RegShiftRegisterInfoRegisterCount, and it picks one RegCount constant per identity field in separate assignments. Every such site is a chance to pair a mask with the wrong shift.

Several facts also sit only in doc comments. The one-wire comment says each data-ready flag equals its refresh lock shifted left by four, in the order external supply, battery 1, battery 2, and that the access mapping values 1 to 3 select those devices. The power selection comment says control and status share bits 1 and 2, so a written selection can be compared with the status read back. The identity block comment explains that each field spans Count registers. These are exactly the relationships a caller must reconstruct by hand. So the class should hold small static helpers next to the constants they belong to.

I keep every existing constant, its name, type and value unchanged, so enum members built from the LED constants and the reboot masks still compile and mean the same thing. The helpers are additions only. The header comment currently says every member is a constant except one mutable static field. That becomes false once static methods exist, so I reword it to mention the helpers.

The core is a generic ReadField(value, mask, shift) that returns (UInt16)((value & mask) >> shift). In C# the & of two UInt16 values is an int, so the cast back is needed. Every specific helper goes through it, which puts the reading rule in exactly one place. I place it with the register-range helpers right after RegOffsetLastRegister, because that comment already talks about walking the map.

Next to it I add IsInRegisterMap, which is true for offsets up to and including RegOffsetLastRegister. The comment there stresses that 0x47 is the highest register and not one past it, so the comparison has to be <=, not <. I also add GetFieldRegisterCount, which switches over the six identity offsets and returns their Count constants. Any other offset in the map gives 1, and an offset past 0x47 gives 0. An offset inside a multi-register field, such as 0x13 inside the article number, also gives 1, because reading that index alone reads one register. I write that down in the doc comment so nobody takes it for a field start.

A CombineWords helper builds the 32-bit value from a low word and a high word. The unique ident comment says it is split like the flash address at 0x0A and 0x0B. For lw 0x5678 and hw 0x1234 it gives 0x12345678. I shift the high word as a UInt32 so the result never passes through a signed int.

For the module type ident I add GetRunningMode, which applies RegMaskModuleTypeIdentRunningMode with shift 0. For 0x0005 it returns 1, the loader value given as the example in the comment. I also add GetRunningModeName, which maps the four values to readable names. The mask keeps only two bits, so the three cases and the default already cover every result. The default branch handles value 3 and reports "Undefined".

For register info I add GetRegisterCount and GetRegisterVersion. They use the existing mask and shift pairs. With the documented example 0x4801, the current inline expression gives count 0x48, and the helper gives the same 0x48 with version 1. The two agree because the helper is that same expression.

For the version layout shared by runware and loader I add GetRelease, GetVersion and GetSubVersion, plus FormatVersion, which joins them as release.version.subversion in decimal. For 0x1203 the inline code today yields major 1. The helpers yield release 1, version 2 and subversion 3, formatted as "1.2.3". A subversion byte of 0x10 prints as 16. That is a display choice of a new method and alters no existing output.

For power selection I add IsPowerSelectionApplied(control, status). It compares the status masked with RegMaskExtSplyIsOn | RegMaskBatSplyIsOn against the control masked with RegMaskSelectExtSupply | RegMaskSelectBatt. Masking both sides matters because the status register also carries RegMaskSingleMode at bit 8. Without the mask, control 0x0001 against status 0x0101 would compare unequal even though the external supply is on as asked. With the masks, 0x0001 against 0x0101 is applied, and 0x0002 against 0x0101 is not. A separate IsSingleMode reads bit 8.

For one-wire I add GetOneWireRefreshLock(mapping), which returns 0x0100, 0x0200 or 0x0400 for mappings 1, 2 and 3, and 0 for anything else. GetOneWireDataReady returns the lock shifted left by four, so mapping 2 gives 0x2000, which is RegMaskBatt1OneWireDataReady. I switch on the mapping itself rather than masking it with RegMaskOneWireAccessMapping first. Otherwise a stray value like 5 would fold into mapping 1 and silently address the external supply. Mapping 0 has no name, and it returns 0, so a caller testing (status & ready) != 0 never sees a false "ready".

I do not touch the LED byte constants. Their comment only warns about the two 1.25 Hz names. Nothing in the class says how the LED id and frequency combine into a register value, so any composer would be a guess. I also leave RegUpdControl alone.

Tests should pin the documented examples: ReadField-based decoding of 0x4801 to 0x48 and 1, 0x1203 to "1.2.3", and 0x0005 to the loader mode. GetFieldRegisterCount should return 11 for 0x17, 1 for 0x29, 1 for 0x47 and 0 for 0x48. The one-wire ready value for each mapping should equal the corresponding RegMask...DataReady constant, with 0 for mappings 0 and 4. Power selection should ignore the single-mode bit.

@@ -3,8 +3,8 @@
  * field that spans several consecutive registers. It also gives the bit masks, shifts and values
  * used to read or build a register's contents. A reader masks a register value with a mask and
  * shifts it right by the matching shift; a writer ORs control masks into the value written at a
- * control offset. Every member is a constant except one mutable static field, which starts at
- * zero.
+ * control offset. Besides the constants there is one mutable static field, which starts at zero,
+ * and a set of static helpers that apply the masks and shifts so callers do not repeat them.
  */
 using System;
 
@@ -90,6 +90,58 @@
         /// </summary>
         public const UInt16 RegOffsetLastRegister = 0x47;
 
+        /// <summary>
+        /// Reads a field from a register value as (value &amp; mask) &gt;&gt; shift.
+        /// </summary>
+        public static UInt16 ReadField(UInt16 value, UInt16 mask, UInt16 shift)
+        {
+            return (UInt16)((value & mask) >> shift);
+        }
+
+        /// <summary>
+        /// Returns true for offsets from 0x00 up to and including RegOffsetLastRegister. Unnamed
+        /// indices inside that range still count as part of the map.
+        /// </summary>
+        public static bool IsInRegisterMap(UInt16 offset)
+        {
+            return offset <= RegOffsetLastRegister;
+        }
+
+        /// <summary>
+        /// Returns how many consecutive registers the field starting at the offset spans. The
+        /// identity fields return their Count constant, any other offset in the map returns 1
+        /// (also one inside a multi-register field), and an offset past the map returns 0.
+        /// </summary>
+        public static UInt16 GetFieldRegisterCount(UInt16 offset)
+        {
+            switch (offset)
+            {
+                case RegOffsetModuleHwIdent:
+                    return RegCountModuleHwIdent;
+                case RegOffsetModuleCfgIdent:
+                    return RegCountModuleCfgIdent;
+                case RegOffsetModuleArticleNo:
+                    return RegCountModuleArticleNo;
+                case RegOffsetModuleHwVersion:
+                    return RegCountModuleHwVersion;
+                case RegOffsetModuleTraceIdent:
+                    return RegCountModuleTraceIdent;
+                case RegOffsetModuleProdDate:
+                    return RegCountModuleProdDate;
+                default:
+                    return (UInt16)(IsInRegisterMap(offset) ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Joins a low word and a high word read from adjacent registers, such as the unique
+        /// identifier or the flash address, into one 32-bit value.
+        /// </summary>
+        public static UInt32 CombineWords(UInt16 lowWord, UInt16 highWord)
+        {
+            return ((UInt32)highWord << 16) | lowWord;
+        }
+
         /* RegOffsetModuleTypeIdent */
         public const UInt16 RegMaskModuleTypeIdentRunningMode = 3;
         /// <summary>
@@ -101,6 +153,33 @@
         public const UInt16 RegValueModuleTypeIdentRunningModeLoaderUpdate = 2;
         public const UInt16 RegValueModuleTypeIdentRunningModeUndefined = 3;
 
+        /// <summary>
+        /// Returns the running mode of a module type ident value, one of the
+        /// RegValueModuleTypeIdentRunningMode values.
+        /// </summary>
+        public static UInt16 GetRunningMode(UInt16 typeIdent)
+        {
+            return ReadField(typeIdent, RegMaskModuleTypeIdentRunningMode, 0);
+        }
+
+        /// <summary>
+        /// Returns a readable name for the running mode of a module type ident value.
+        /// </summary>
+        public static string GetRunningModeName(UInt16 typeIdent)
+        {
+            switch (GetRunningMode(typeIdent))
+            {
+                case RegValueModuleTypeIdentRunningModeRunware:
+                    return "Runware";
+                case RegValueModuleTypeIdentRunningModeLoader:
+                    return "Loader";
+                case RegValueModuleTypeIdentRunningModeLoaderUpdate:
+                    return "LoaderUpdate";
+                default:
+                    return "Undefined";
+            }
+        }
+
         // RegOffsetRegisterInfo define
         public const UInt16 RegMaskRegisterInfoRegisterCount = 0xFF00;
         /// <summary>
@@ -111,6 +190,16 @@
         public const UInt16 RegMaskRegisterInfoRegisterVersion = 0x00FF;
         public const UInt16 RegShiftRegisterInfoRegisterCount = 8;
         public const UInt16 RegShiftRegisterInfoRegisterVersion = 0;
+
+        public static UInt16 GetRegisterCount(UInt16 registerInfo)
+        {
+            return ReadField(registerInfo, RegMaskRegisterInfoRegisterCount, RegShiftRegisterInfoRegisterCount);
+        }
+
+        public static UInt16 GetRegisterVersion(UInt16 registerInfo)
+        {
+            return ReadField(registerInfo, RegMaskRegisterInfoRegisterVersion, RegShiftRegisterInfoRegisterVersion);
+        }
 
         // RegOffsetRunwareVersion and RegOffsetLoaderVersion define
         public const UInt16 RegMaskRelease = 0xF000;
@@ -124,6 +213,30 @@
         public const UInt16 RegShiftVersion = 8;
         public const UInt16 RegMaskSubVersion = 0x00FF;
         public const UInt16 RegShiftSubVersion = 0;
+
+        public static UInt16 GetRelease(UInt16 versionValue)
+        {
+            return ReadField(versionValue, RegMaskRelease, RegShiftRelease);
+        }
+
+        public static UInt16 GetVersion(UInt16 versionValue)
+        {
+            return ReadField(versionValue, RegMaskVersion, RegShiftVersion);
+        }
+
+        public static UInt16 GetSubVersion(UInt16 versionValue)
+        {
+            return ReadField(versionValue, RegMaskSubVersion, RegShiftSubVersion);
+        }
+
+        /// <summary>
+        /// Formats a runware or loader version value as release.version.subversion in decimal,
+        /// for example 0x1203 gives "1.2.3".
+        /// </summary>
+        public static string FormatVersion(UInt16 versionValue)
+        {
+            return String.Format("{0}.{1}.{2}", GetRelease(versionValue), GetVersion(versionValue), GetSubVersion(versionValue));
+        }
 
         // RegOffsetFlashControl define
         public const UInt16 RegMaskFlashControlReBoot = 0x4;
@@ -187,6 +300,21 @@
         public const UInt16 RegMaskBatSplyIsOn = 2;
         public const UInt16 RegMaskSingleMode = 256;
 
+        /// <summary>
+        /// Returns true when the supplies reported on in the power select status match the
+        /// selection written to power select control. The single-mode flag is ignored.
+        /// </summary>
+        public static bool IsPowerSelectionApplied(UInt16 control, UInt16 status)
+        {
+            return (status & (RegMaskExtSplyIsOn | RegMaskBatSplyIsOn))
+                == (control & (RegMaskSelectExtSupply | RegMaskSelectBatt));
+        }
+
+        public static bool IsSingleMode(UInt16 status)
+        {
+            return (status & RegMaskSingleMode) != 0;
+        }
+
         // RegOffsetSupplyStatus define
         public const UInt16 RegMaskSupplyStatusV22_PGOOD = 1;      // 0x0001 CUSTOM P22_PGOOD level
         public const UInt16 RegMaskSupplyStatusKREAPwrFail = 2;      // 0x0002 CUSTOM KREAPwrFail msec filtered level
@@ -261,6 +389,33 @@
         public const UInt16 RegOneWireMappingExtSupply = 1;
         public const UInt16 RegOneWireMappingBatt1 = 2;
         public const UInt16 RegOneWireMappingBatt2 = 3;
+
+        /// <summary>
+        /// Returns the refresh lock for a one-wire mapping, or 0 for a mapping without a name.
+        /// </summary>
+        public static UInt16 GetOneWireRefreshLock(UInt16 mapping)
+        {
+            switch (mapping)
+            {
+                case RegOneWireMappingExtSupply:
+                    return RegMaskExtSupplyOneWireRefreshLock;
+                case RegOneWireMappingBatt1:
+                    return RegMaskBatt1OneWireRefreshLock;
+                case RegOneWireMappingBatt2:
+                    return RegMaskBatt2OneWireRefreshLock;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data-ready flag for a one-wire mapping, which is its refresh lock shifted
+        /// left by four, or 0 for a mapping without a name.
+        /// </summary>
+        public static UInt16 GetOneWireDataReady(UInt16 mapping)
+        {
+            return (UInt16)(GetOneWireRefreshLock(mapping) << 4);
+        }
         #endregion
         /* 13-09-2017 : KAWI-731 : End of update registers*/
      }
